The spreadsheet's select-all button is missing from the UI Automation tree, so screen readers and UI test tools cannot find it. It should appear there as a button with an identifiable class name. Mouse handling should stay as it is.

SpreadsheetSelectAllButton derives from Control and adds only mouse handling in its Methods region. It does not override OnCreateAutomationPeer, and the version inherited through Control returns null. WPF therefore has no peer for it: UIElementAutomationPeer.CreatePeerForElement gives null for the button, and an automation client walking the tree passes over it. The layout manager creates one as the header intersection, so this gap affects real spreadsheet surfaces.

I override OnCreateAutomationPeer and return a small peer based on FrameworkElementAutomationPeer. Returning the plain base peer would be shorter, but it reports the control type Custom and an empty class name, which says nothing useful to a client. The derived peer only has to answer those two questions. It can be a private nested class, because callers work with it as an AutomationPeer and need no new public type. Changing the control's base class to ButtonBase would bring click and keyboard behaviour nobody asks for here.

I deliberately leave out the invoke pattern. The selection path in OnMouseDown starts from a MouseButtonEventArgs, and a peer has no such event to pass on. Faking one would be fragile, so clients can locate the button and read its bounds but must still click it. The accessible name also stays whatever AutomationProperties.Name or a label supplies; a hard-coded English name would be wrong in localised applications. Whether the spreadsheet's own peer builds its children in a way that includes this button still has to be checked.

For a new SpreadsheetSelectAllButton, CreatePeerForElement returns null today. Afterwards it returns a peer whose GetAutomationControlType is AutomationControlType.Button and whose GetClassName is "SpreadsheetSelectAllButton". A test should pin down both values, and also that GetPattern(PatternInterface.Invoke) returns null, so that nobody assumes an action that is not offered. OnMouseDown keeps its present body, so a press is handled exactly as before.

@@ -67,6 +67,17 @@
 
 		#region Methods
     
+		#region OnCreateAutomationPeer
+
+		/// <summary>
+		/// Returns an automation peer that exposes this control to UI Automation as a button.
+		/// </summary>
+		protected override AutomationPeer OnCreateAutomationPeer()
+		{
+			return new SelectAllButtonAutomationPeer(this);
+		}
+		#endregion //OnCreateAutomationPeer
+
 		#region OnMouseDown
 
 		/// <summary>
@@ -86,5 +97,21 @@
 		#endregion //OnMouseDown		
     
 		#endregion //Methods
+
+		// Only describes the button; it offers no invoke pattern since selecting needs a mouse event.
+		private class SelectAllButtonAutomationPeer : FrameworkElementAutomationPeer
+		{
+			public SelectAllButtonAutomationPeer(SpreadsheetSelectAllButton owner) : base(owner) { }
+
+			protected override AutomationControlType GetAutomationControlTypeCore()
+			{
+				return AutomationControlType.Button;
+			}
+
+			protected override string GetClassNameCore()
+			{
+				return "SpreadsheetSelectAllButton";
+			}
+		}
 	}
 }
